Saved entries can be written and overwritten, but never removed. The closest a caller gets is storing a zero or an empty string, and the entry still counts as present afterwards. Asking whether an entry exists also works only for the predefined string keys, so a number never saved looks the same as a saved zero. Please let callers remove a single entry, and check whether one exists, for predefined integer, float and string keys and for keys given as raw text. Existing calls, key names and stored values must stay as they are.

The save class is a thin layer over PlayerPrefs: each enum member is turned into a key string through an array indexed by its int value, and some overloads take a raw string key. It covers reading and writing for integers, floats and strings. What it lacks is the other end of an entry's life. None of these accessors takes an entry away again, and the only presence check, HasKey, accepts a KeyString and nothing else.

The second gap undermines something the class already promises. The comment on HasKey says it lets callers tell an absent entry apart from one that holds the default value. That is just as useful for numbers, because GetIntValue passes straight through to PlayerPrefs.GetInt, which gives 0 for a missing entry. A caller holding a KeyInt or KeyFloat cannot ask the question at all, and neither can one holding a raw string, even though raw keys can be read and written.

The missing removal already shapes how callers behave. LiveEventManager empties EVENT_NEXT by calling SetStringValue with string.Empty. Under the present lines that leaves an entry behind: GetStringValue returns an empty string, yet HasKey(KeyString.EVENT_NEXT) returns true. With DeleteKey(KeyString.EVENT_NEXT), GetStringValue still returns an empty string, but HasKey returns false, which is the honest answer for an event that is no longer scheduled. I leave that caller alone; whether it should switch is a separate decision, because something may depend on the entry being present.

For integers, take DAILY_CHALLENGE_SEEN, which DailyChallengeManager reads and compares with 0. If nothing was ever stored, GetIntValue gives 0; if 0 was stored, it also gives 0, and today there is no typed way to separate the two. With the new overload, HasKey(KeyInt.DAILY_CHALLENGE_SEEN) is false in the first case and true in the second. Removal also combines sensibly with AdjustIntValue, which writes back the current value plus the delta: a stored 5 that is deleted and then adjusted by 3 ends at 3, where without the deletion it would end at 8.

I consider making the setters treat a default value as a removal, so that storing 0 or an empty string drops the entry. That would be less surface, but it changes what existing calls do: HasKey would flip from true to false after an ordinary SetStringValue with an empty string. A separate, explicit operation keeps every current call exactly as it is. I also prefer overloads of one name over a distinct method per type, because HasKey already has a name that mentions no type and the enum type at the call site picks the right name array.

Calling PlayerPrefs.DeleteKey directly from game code is the other alternative, but then the caller has to spell the key string by hand and loses the link between the enum member and its entry. Keeping the lookup inside this class means removal and presence resolve a key through the same arrays that the getters and setters use, so they cannot disagree about which entry is meant. The raw string versions pass the text through unchanged, as the raw getters and setters do.

One trap deserves a comment. KeyFloat.COINS and KeyInt.COINS both produce the string "COINS", so they name a single PlayerPrefs entry. Deleting through either enum therefore removes it for both, and HasKey(KeyFloat.COINS) is true when only an integer was stored there. I don't try to separate them, since that would mean changing a key string that existing saves rest on. The existing note on KeyFloat.COINS gains the consequence for deletion, and the HasKey comment says that the type of the stored value is not checked.

The other limit is state held in memory. Deleting a string entry touches storage only, so an object that has already loaded the text keeps its own copy. FirstTimeEventControl is the clear case: it saves its event list under FIRST_TIME_EVENTS through SetStringArray, so deleting that key while the control holds events only lasts until the next save. Resetting the control too would be a different feature, and I don't want a general storage operation to carry a special case for one key. The comment on the KeyString overload warns about it instead.

Deleting a key that does not exist needs no guard, because PlayerPrefs.DeleteKey does nothing in that case. Durability follows the same rule as for setters: the change is made in PlayerPrefs and ForceWrite flushes it, so I mention removal in the header summary beside the setters. On compatibility, HasKey(KeyString) keeps its signature and body, and overload resolution between three enums and a string is unambiguous for any caller passing a typed key.

Tests should pin down, for each of the three enums and for a raw string, that an entry is absent after deletion, present after a set, and present even when the stored value is 0 or empty. One case should store an integer under KeyInt.COINS, delete through KeyFloat.COINS and expect HasKey(KeyInt.COINS) to be false. Another should write through KeyString and delete through the matching raw name, which confirms both routes reach the same entry. Deleting one key and checking that a neighbouring one keeps its value guards against a wrong array being used.

@@ -3,8 +3,9 @@
  * that member's name, found by casting the enum to int and indexing arrays built once by
  * Enum.GetNames. Overloads taking a raw string key reach entries that fall outside the enums. Init
  * loads the FIRST_TIME_EVENTS string into the FirstTimeEventControl, and SaveFirstTimeEvents hands
- * this instance back to that control for saving. Setters write through PlayerPrefs, and ForceWrite
- * calls PlayerPrefs.Save to flush them.
+ * this instance back to that control for saving. Setters write through PlayerPrefs, DeleteKey
+ * removes a single entry, and HasKey reports whether one is present; both accept any of the key
+ * enums or a raw string. ForceWrite calls PlayerPrefs.Save to flush writes and removals.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// KeyFloat.COINS and KeyInt.COINS both produce the key string "COINS", so they name the
-		/// same PlayerPrefs entry.
+		/// same PlayerPrefs entry. Deleting it through either enum therefore removes it for both.
 		/// </summary>
 		COINS
         , AD_INTERVAL
@@ -156,6 +157,12 @@
         PlayerPrefs.SetInt(entry, PlayerPrefs.GetInt(entry) + delta);
     }
 
+	/// <summary>
+	/// Removes the entry instead of storing 0 in it. GetIntValue then returns 0, and AdjustIntValue
+	/// starts again from 0.
+	/// </summary>
+	public void DeleteKey(KeyInt key) { PlayerPrefs.DeleteKey(m_keyStringsInt[(int)key]); }
+
 	// integers - key is a string
 	public int GetIntValue(string key) { return PlayerPrefs.GetInt(key); }
 	/// <summary>
@@ -167,12 +174,27 @@
 	// floats
 	public float GetFloatValue(KeyFloat key) { return PlayerPrefs.GetFloat(m_keyStringsFloat[(int)key]); }
 	public void  SetFloatValue(KeyFloat key, float val) { PlayerPrefs.SetFloat(m_keyStringsFloat[(int)key], val); }
+	/// <summary>
+	/// Removes the entry instead of storing 0 in it. GetFloatValue then returns 0.
+	/// </summary>
+	public void  DeleteKey(KeyFloat key) { PlayerPrefs.DeleteKey(m_keyStringsFloat[(int)key]); }
 
 	// strings
 	public string GetStringValue(KeyString key) { return PlayerPrefs.GetString(m_keyStringsString[(int)key]); }
 	public string GetStringValue(string key) { return PlayerPrefs.GetString(key); }
 	public void   SetStringValue(KeyString key, string val) { PlayerPrefs.SetString(m_keyStringsString[(int)key], val); }
 	public void   SetStringValue(string key, string val) { PlayerPrefs.SetString(key, val); }
+	/// <summary>
+	/// Removes the entry, so that HasKey returns false for it. Storing an empty string leaves the
+	/// entry present. Only storage is touched: an object that has already loaded the text, such as
+	/// the FirstTimeEventControl, keeps its copy and can write the entry again on its next save.
+	/// </summary>
+	public void   DeleteKey(KeyString key) { PlayerPrefs.DeleteKey(m_keyStringsString[(int)key]); }
+	/// <summary>
+	/// Removes the entry with exactly this name, whatever type of value it holds. This is the way
+	/// to remove entries that were written under raw string keys.
+	/// </summary>
+	public void   DeleteKey(string key) { PlayerPrefs.DeleteKey(key); }
 
     /// <summary>
     /// Returns the stored text unparsed, which is the JSON printed by SetStringArray and not an
@@ -203,7 +225,22 @@
 	}
 
     /// <summary>
-    /// Lets callers tell an absent entry apart from one that holds the default value.
+    /// Lets callers tell an absent entry apart from one that holds the default value. For example,
+    /// an empty string that was stored still counts as present.
     /// </summary>
     public bool HasKey(KeyString key) { return PlayerPrefs.HasKey(m_keyStringsString[(int)key]); }
+    /// <summary>
+    /// GetIntValue returns 0 both for an absent entry and for a stored 0. This is false only for
+    /// the absent one.
+    /// </summary>
+    public bool HasKey(KeyInt key) { return PlayerPrefs.HasKey(m_keyStringsInt[(int)key]); }
+    /// <summary>
+    /// Only the name is checked, not the type of the stored value, so KeyFloat.COINS is also
+    /// present when an integer was stored through KeyInt.COINS.
+    /// </summary>
+    public bool HasKey(KeyFloat key) { return PlayerPrefs.HasKey(m_keyStringsFloat[(int)key]); }
+    /// <summary>
+    /// Checks for an entry with exactly this name, including ones that fall outside the enums.
+    /// </summary>
+    public bool HasKey(string key) { return PlayerPrefs.HasKey(key); }
 }
